The answered count for an applied assessment paper can only be asked for the paper as a whole. Anyone who wants to know how many entries are completed on some of its pages, for example the pages of one section, has no direct way to ask. Let callers pass the set of pages to GetFinalPageResponseAnsweredCount, with either the paper or its SID, and get the number of completed entries in the final responses of those pages only. Pages with no final response count as zero. The whole-paper count must keep giving what it gives today, and both must agree on what counts as answered.

GetFinalPageResponseAnsweredCount takes only a paper SID. It asks the response DAO for the SIDs of all final responses of the paper and hands them to LoadPageResponseEntryCountByPRSIDsAndAS together with the integer form of the Completed state. Nothing in it lets a caller narrow the pages, so the only answer it can give is the total for the paper.

That is a gap because callers of this service do work in page sets. Another service in the subsystem already passes a paper SID and a list of page SIDs when it fetches final responses, and does the same with the pages of a bundle when it fetches response statistics. To get a completed count for such a set, a caller would have to fetch one of those richer results and add things up itself, and each caller would then carry its own idea of what answered means.

Take a paper whose final responses hold 3 completed entries on page P1, 2 on P2 and none on P3. Today the method returns 5, and there is no argument that would make it return anything else. With a page list, asking for P1 and P3 gives 3, asking for P2 gives 2, and asking for all three pages gives 5 again, the same as the whole-paper call.

The count query already works on a list of response SIDs, so the only missing piece is a list restricted to pages. The response DAO has a final-response load that accepts a page list, and its entities carry a SID. I collect those SIDs in a small helper and feed them to the same count. This reads full response rows where a SID-only query would do, which is slightly more data than strictly needed. A dedicated DAO query would be leaner, but it would widen an interface that lives outside this service, and one final response row per page is probably a small amount to read.

The other route would be to go through GetFinalPageResponses and count in memory. I reject it because that path fills every chosen response with its entries, only to reduce them all to one number. The existing count deliberately avoids building model objects, and the page-limited one should have the same cost profile: one query for the responses, one for the count.

The meaning of answered should sit in one place. I move the call that names the Completed state into a shared helper, and both the whole-paper method and the new one go through it. The whole-paper method still obtains its SIDs from LoadFinalPageResponseSIDsByAAP and passes them on unchanged, so it issues the same two queries with the same arguments as before. If the definition ever shifts, the two counts shift together.

The case that needs care is a page set nobody has answered yet, which is ordinary while a candidate is still working. The SID list is then empty, and a query filtered by an empty list is something DAOs often handle badly. How this one behaves still has to be checked, so the page-limited method returns 0 itself and does not send the count query. I leave the whole-paper method without that shortcut, since its behaviour for an unanswered paper is not what is being asked about. Null arguments are asserted, and the variant taking a paper object simply forwards its SID.

Tests should use a paper with different completed counts per page and check a subset, a single page and the full page list against the whole-paper total. One more should cover pages without a final response, expecting 0 and no call to the entry DAO, and another an entry in a state other than Completed, which must stay out of both counts. A page SID listed twice is also worth a test: it probably acts as a plain filter in the load and is counted once, but that depends on the DAO.

@@ -6,7 +6,8 @@
  * page, then fill the chosen responses with their entries in one batched query. Writes go the
  * other way: a response row, then its entry rows, then an increase of the page's stored duration
  * sum. Timing reads draw on timing bundles, on those per-page duration sums, or on all recorded
- * responses.
+ * responses. Answered counts build no model objects: they take the SIDs of final responses, for the
+ * whole paper or for given pages, and count the completed entries behind them in one query.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
             return CBTTRAAPPageResponseFactory.MakePageResponsesFromEntities(prEntities);
         }
 
+        /// <summary>
+        /// Collects the SIDs of the final responses for the listed pages of one paper; no model
+        /// objects are built and no entries are loaded.
+        /// </summary>
+        protected List<string> LoadFinalPageResponseSIDsByPages(string applyAssessmentPaperSID, IdentifierList pageSIDs)
+        {
+            List<string> pageResponseSIDs = new List<string>();
+            foreach (CBT_TR_AAP_PAGE_RESPONSE prEntity in GetCBTTRAAPPageResponseDAO().LoadFinalPageResponsesByApplyAssessmentPaper(applyAssessmentPaperSID, pageSIDs))
+            {
+                pageResponseSIDs.Add(prEntity.SID);
+            }
+            return pageResponseSIDs;
+        }
+
         //加载给定 pageResponse 的 pageResponseEntries
         protected void FillPageResponses(PageResponseList pageResponses)
         {
@@ -121,6 +136,14 @@
             // check above keeps a missing response out of that list.
             this.FillPageResponses(new PageResponseList(new PageResponse[] { pageResponse }));
         }
+
+        /// <summary>
+        /// The one place that defines "answered": an entry in the Completed answer state.
+        /// </summary>
+        protected int CountAnsweredEntries(List<string> pageResponseSIDs)
+        {
+            return this.GetCBTTRAAPPageResponseEntryDAO().LoadPageResponseEntryCountByPRSIDsAndAS(pageResponseSIDs, ResponseAnswerState.ConvertToInteger(ResponseAnswerState.StateValue.Completed));
+        }
         #endregion //Util subroutines
 
         #region PageResponse Manage API
@@ -199,7 +222,28 @@
         public int GetFinalPageResponseAnsweredCount(string applyAssessmentPaperSID)
         {
             List<string> pageResponseSIDs = this.GetCBTTRAAPPageResponseDAO().LoadFinalPageResponseSIDsByAAP(applyAssessmentPaperSID);
-            return this.GetCBTTRAAPPageResponseEntryDAO().LoadPageResponseEntryCountByPRSIDsAndAS(pageResponseSIDs, ResponseAnswerState.ConvertToInteger(ResponseAnswerState.StateValue.Completed));
+            return this.CountAnsweredEntries(pageResponseSIDs);
+        }
+
+        public int GetFinalPageResponseAnsweredCount(TRApplyAssessmentPaper applyAssessmentPaper, IdentifierList pageSIDs)
+        {
+            Debug.Assert(applyAssessmentPaper != null);
+            return this.GetFinalPageResponseAnsweredCount(applyAssessmentPaper.SID, pageSIDs);
+        }
+
+        /// <summary>
+        /// Same count as for the whole paper, limited to the final responses of the given pages.
+        /// </summary>
+        public int GetFinalPageResponseAnsweredCount(string applyAssessmentPaperSID, IdentifierList pageSIDs)
+        {
+            Debug.Assert(pageSIDs != null);
+            List<string> pageResponseSIDs = this.LoadFinalPageResponseSIDsByPages(applyAssessmentPaperSID, pageSIDs);
+
+            // None of the pages has a final response yet, so there are no entries to count.
+            if (pageResponseSIDs.Count == 0)
+                return 0;
+
+            return this.CountAnsweredEntries(pageResponseSIDs);
         }
 
         public void AddPageResponse(TRApplyAssessmentPaper applyAssessmentPaper, PageResponse pageResponse)
